The cyclic solver always derives its perturbation value from the first diagonal element, so a system whose first diagonal is zero cannot be solved even when it has a solution. Callers should be able to choose that value themselves, with unusable choices rejected and existing calls giving unchanged results.

`Solve` fixes `gamma` at `-b[0]`, and the comment beside it already concedes that a zero `b[0]` divides by zero further down. That limit comes from the choice of `gamma`, not from the system: Sherman–Morrison works with any non-zero value that leaves the altered matrix solvable. A very small `b[0]` is awkward for the same reason, because the altered first diagonal entry, `b[0] - gamma`, is then tiny too. The caller has no way around either case.

I want an optional last argument, `perturbation`, that falls back to `-b[0]` when omitted. Quietly replacing a zero `b[0]` with some constant would be shorter, but it would cover only exact zero, and the right magnitude depends on the scale of the matrix, which the caller knows better. The closed Bezier and spline curves call this with six positional arguments, so they still compile and still get `-b[0]`. A nullable type keeps "not given" distinct from a supplied zero.

Two supplied values can never work. Zero brings back the division, and a value equal to `b[0]` makes `b[0] - gamma` zero, which the tridiagonal solve probably cannot start from. Both get an `ArgumentException`, like the size checks above. The check applies only to a supplied value, so a call that omits it with a zero `b[0]` behaves as it does today; the header comment tells such callers to supply one. Other values can still make the altered matrix singular, and I leave that to the caller.

With `b[0]` equal to 4 and no extra argument, `gamma` is -4 before and after. With `b[0]` equal to 0, `gamma` is a zero today; passing 1 makes it 1, and the altered first diagonal entry becomes -1. A test should solve a small system with a zero first diagonal and multiply the result back against the full matrix, confirm that omitting the argument matches passing `-b[0]` explicitly for a non-zero `b[0]`, and expect the exception for 0 and for `b[0]` itself.

@@ -10,7 +10,11 @@
         // a, b, and c are vectors of length n, which are the diagonal, superdiagonal (input from last element to first),
         // and subdiagonal (first to last) parts of the matrix. alpha and beta are the corner entries in the matrix.
         // The input vector rhs is the right hand side.
-        public static double[] Solve(double[] a, double[] b, double[] c, double alpha, double beta, double[] rhs)
+        // perturbation is an optional value used to split the corner entries off the matrix. When it is left out,
+        // -b[0] is used. Supply one when b[0] is zero or very small, on the scale of the other matrix entries.
+        // It must be non-zero and differ from b[0].
+        public static double[] Solve(double[] a, double[] b, double[] c, double alpha, double beta, double[] rhs,
+            double? perturbation = null)
         {
             if (a.Length != b.Length || c.Length != b.Length || rhs.Length != b.Length)
                 throw new ArgumentException("Diagonal and rhs vectors must have the same size.");
@@ -20,9 +24,15 @@
             if (n <= 2)
                 throw new ArgumentException("n too small in Cyclic; must be greater than 2.");
 
-            // Perturbation value for the Sherman–Morrison method. It is taken as -b[0] so that it
-            // is non-zero whenever the first diagonal is. A zero b[0] divides by zero below.
-            double gamma = -b[0];
+            // Perturbation value for the Sherman–Morrison method. Unless the caller supplies one, it is
+            // taken as -b[0] so that it is non-zero whenever the first diagonal is. Without a supplied
+            // value, a zero b[0] divides by zero below.
+            double gamma = perturbation ?? -b[0];
+
+            // A supplied value must not be zero, as it is divided by, nor equal to b[0], as the altered
+            // first diagonal entry is b[0] - gamma.
+            if (perturbation.HasValue && (gamma == 0d || gamma == b[0]))
+                throw new ArgumentException("Perturbation must be non-zero and differ from the first diagonal element.");
 
             double[] bb = new double[n];
             // The diagonal is altered so that the tridiagonal part plus u*v' reproduces the corner
